The flood keep-alive keeps one packet counter, one warning latch and one last-flood time for the whole process, no matter which client a flood packet belongs to. When more than one client is in use, one client's flood packets count toward another's flush. One client's flush resets the count for all of them. One client's warning silences another's, and one client's packets keep another's episode open. Each client should get its own flush cadence, its own once-per-episode warning and its own episode timing. Reset should still clear everything.

Right now OnFloodPacket reads and writes three static fields: _floodPacketsSinceFlush, _engaged and _lastFloodTick. The peer it flushes comes from the client passed in, but the bookkeeping that decides whether to flush and whether to warn ignores that client. The class comment says so outright: one counter and latch serve every client passed in. That is fine while only one LoadBalancingClient exists. It is wrong as soon as a second one goes through this path, because every decision is about a particular connection.

Here is what goes wrong with two clients. Client A receives 30 regular flood packets and then client B receives 20. On B's 20th packet the shared counter reaches 50, which is not below FlushEveryNFloodPackets. So B's peer gets SendAcksOnly although B has seen only 20 flood packets, and the counter drops to 0. A's 30 are now lost, so A needs another full 50 before its next flush. An oversized packet on one client also resets the count the other client was building toward. The latch has the same problem. Say A's episode set _engaged, and B starts flooding within 5000 ms of A's last packet. B's flood never logs the warning, because the gap check looks at A's last tick, and A's packets keep the shared episode alive.

The fix I want is state owned by each client. I'll bundle the three values into a small private class and look it up per client with ConditionalWeakTable from System.Runtime.CompilerServices. It is in the standard library and it holds its keys weakly. A client that is thrown away, for example after a reconnect builds a new one, won't have its state kept alive by a static table. GetOrCreateValue also hands back a fresh zeroed state the first time a client appears. That matches the static fields' initial values, and it is thread-safe for the lookup itself.

I considered a Dictionary keyed by client, but it would pin every client ever seen until Reset is called, and it would need its own locking. Keying by the peer instead of the client was another option. The method is handed the client, though, and the peer is taken from it each call, so the client is the natural owner. That also keeps FlushNow, which has no state, untouched.

Reset keeps its signature and its meaning of "clear everything". ConditionalWeakTable.Clear isn't available on every runtime this may run on, so Reset swaps in a new table. That means the field can't be readonly. Any state a caller still holds from the old table becomes unreachable, so the next packet for any client starts from zero counters, a cleared latch and a zero last tick, just as the static fields did after Reset. The old code was not synchronized around the counter either, so I'm not adding locking beyond what the table provides.

The null handling stays the same. If client or its peer is null the method returns before touching any state, so GetOrCreateValue is only reached with a non-null client. The wraparound reasoning for now - LastFloodTick still holds, because it is the same int subtraction on a per-client field. A client's first packet still sees a large or negative difference against 0, which either clears an already false latch or leaves it false. The log text, the flush threshold, the gap constant, the "counter resets before the send" ordering and the swallowed exception all stay as they are. I need to reword four comments: the class summary, the comment about the latch that names _engaged, and the comments on the episode check and the flush cadence, so they describe per-client state.

With the new lines, the earlier example has A at 30 and B at 20 with no flush on either. A flushes on its own 50th packet and B on its own 50th. In the latch example, B's first flush after a quiet period logs the warning once for B's episode, whatever A is doing. With a single client, behaviour is identical to today: the same sequence of packets gives the same flushes and the same single warning per episode.

A test should feed two distinct clients interleaved regular packets and check that each peer's acknowledgement flush happens on that client's own 50th packet. It should also check that an oversized packet on one client doesn't change when the other flushes, and that two clients flooding at the same time each log one warning. It should check that Reset followed by packets starts every client's count from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using ExitGames.Client.Photon;
 using Photon.Realtime;
 using SharePermissions.Core;
@@ -6,7 +7,8 @@
 namespace SharePermissions.Net;
 
 /// <summary>
-/// All state is static, so one counter and latch serve every client passed in; Reset clears them.
+/// Flood state is kept per client, so one client's flood packets never use up another client's
+/// flush turns or suppress its warning; Reset clears the state of every client.
 /// </summary>
 internal static class FloodKeepAlive
 {
@@ -17,9 +19,17 @@
     // gap resets the engaged latch, so a repeat flood warns once per episode.
     private const int EpisodeGapMs = 5000;
 
-    private static int _floodPacketsSinceFlush;
-    private static bool _engaged;
-    private static int _lastFloodTick;
+    // Flood bookkeeping for one client: flush counter, episode latch and last flood tick.
+    private sealed class FloodState
+    {
+        internal int FloodPacketsSinceFlush;
+        internal bool Engaged;
+        internal int LastFloodTick;
+    }
+
+    // Keyed weakly, so a discarded client does not keep its state alive.
+    private static ConditionalWeakTable<LoadBalancingClient, FloodState> _states =
+        new ConditionalWeakTable<LoadBalancingClient, FloodState>();
 
     // Called for each incoming flood packet. Sends only pending acknowledgements so
     // the server keeps hearing from this client while the flood lasts.
@@ -28,28 +38,30 @@
         var peer = client?.LoadBalancingPeer;
         if (peer == null) return;
 
-        // A packet over EpisodeGapMs after the previous one opens a new episode.
+        var state = _states.GetOrCreateValue(client);
+
+        // A packet over EpisodeGapMs after this client's previous one opens a new episode.
         var now = Environment.TickCount;
         // Subtracting ticks stays correct when Environment.TickCount wraps past int.MaxValue,
         // because int arithmetic here is unchecked.
-        if (now - _lastFloodTick > EpisodeGapMs)
-            _engaged = false;
-        _lastFloodTick = now;
+        if (now - state.LastFloodTick > EpisodeGapMs)
+            state.Engaged = false;
+        state.LastFloodTick = now;
 
         // Oversized packets flush at once; regular flood packets flush every
-        // FlushEveryNFloodPackets.
-        _floodPacketsSinceFlush++;
-        if (!oversized && _floodPacketsSinceFlush < FlushEveryNFloodPackets) return;
+        // FlushEveryNFloodPackets of this client.
+        state.FloodPacketsSinceFlush++;
+        if (!oversized && state.FloodPacketsSinceFlush < FlushEveryNFloodPackets) return;
         // The counter resets before the send, so a send that throws still uses up this flush turn.
-        _floodPacketsSinceFlush = 0;
+        state.FloodPacketsSinceFlush = 0;
 
         try
         {
-            // The warning fires once per episode: _engaged stays set until a gap over EpisodeGapMs
-            // clears it.
-            if (peer.SendAcksOnly() && !_engaged)
+            // The warning fires once per episode of this client: Engaged stays set until a gap
+            // over EpisodeGapMs clears it.
+            if (peer.SendAcksOnly() && !state.Engaged)
             {
-                _engaged = true;
+                state.Engaged = true;
                 Plugin.Logger.LogWarning("RPC flood - ACK keep-alive engaged (flushing acknowledgements to stay connected).");
             }
         }
@@ -71,8 +83,6 @@
 
     internal static void Reset()
     {
-        _floodPacketsSinceFlush = 0;
-        _engaged = false;
-        _lastFloodTick = 0;
+        _states = new ConditionalWeakTable<LoadBalancingClient, FloodState>();
     }
 }
